The wallet handler caches each coin inventory the first time it finds one, and never checks it again while that object exists. If the first player's ID later changes, balances, free-space limits and HUD counters keep coming from the old player's wallet, while new Pick events carry the new ID. The event listener has a related gap: it matches inventory events by name only. A Pick or refresh raised for another player's inventory with the same name plays money feedback and refreshes the counters as if it were this player's wallet. Both wallets should always follow the current first player.

Each wallet is resolved in GetMoneyInventory and GetOrcMoneyInventory. The lookup only runs while the cache is null. It asks TryGetPlayerID for the ID of Players[0], then calls Inventory.FindInventory with the item's TargetInventoryName and that ID. Once the field is non-null, both methods return at once. The ID the wallet was found for is not stored, and the cache is never compared with the current first player again.

Nearly every path reads through that cache. CoinsQuantity and OrcCoinsQuantity come from it. So does GetWalletSpace when AddCommonMoney, AddOrcMoney and the conversion methods cap a credit, and so do the label updates. AddCommonMoney, LessMoney and their orc counterparts call TryGetPlayerID again right before triggering the Pick event. The event therefore carries the current ID together with the cached wallet's name.

Suppose the wallet was first found for "Player1" and Players[0] later reports "Player2". From then on the balance and the space limit describe the Player1 wallet, but the Pick event is addressed to Player2. Take a MaximumStack of 9999 with the stale wallet full and Player2's wallet holding 100. AddCommonMoney(50) works out a free space of 0 and credits nothing, though the real wallet has room. In the other direction, LessMoney clamps a removal to a balance that belongs to someone else. The HUD label also keeps showing the old wallet's count. The inventory that actually receives the negative Pick is probably the Player2 one, because the engine's inventories usually filter events by player ID as well as name. That split is what makes the stale cache harmful rather than merely wasteful.

The listener has the matching weakness on the receiving side. IsCoinEvent compares only TargetInventoryName and the item ID. The ContentChanged and InventoryLoaded branch compares only the name. MMInventoryEvent carries a PlayerID, and nothing in OnMMEvent looks at it. If another character owns an inventory with the same wallet name, a Pick on it passes IsCoinEvent, and PlayMoneyFeedback runs with that event's quantity. For example, a Pick of 25 with PlayerID "Player2" while the first player is "Player1" plays a +25 feedback today. After the fix it is ignored.

The wallet belongs to "the first player". That means both the lookup and the event filter have to be keyed by that player's current ID. I want one rule applied in both places, not two ad hoc checks.

For the lookup, I store the player ID next to each cached inventory. A new private ResolveWallet takes the item reference and the two fields by ref. GetMoneyInventory and GetOrcMoneyInventory keep their names and call sites and delegate to it. ResolveWallet returns early when the reference is null or no player ID exists, just as before. It also returns when the cached wallet is non-null and was found for the current ID. Otherwise it runs FindInventory for the current ID. It records the ID only when a wallet comes back, so a failed lookup leaves both fields null and the next call retries, as today.

I considered clearing the cache whenever TryGetPlayerID fails. That would make CoinsQuantity drop to 0 during any moment without a registered player, such as between level loads. It would also change what callers like RepairWorkshopService get, since it computes a delta from CoinsQuantity. Keeping the cache while no ID exists preserves today's behaviour in that window, and only a real change of ID forces a new lookup.

Comparing against the inventory's own player ID field was another option. Storing the ID I looked the wallet up with keeps the check tied to exactly what FindInventory was asked. Unity's overloaded null comparison still applies to the ref parameter, so a destroyed wallet reads as null and is looked up again, as it is now.

For events, a new private IsCurrentPlayerEvent returns true when the event's PlayerID equals the first player's ID. IsCoinEvent adds it to its early-return condition, so both Pick branches inherit it. The ContentChanged and InventoryLoaded branch adds it to both name checks. The comment about the Pick branches not being an else pair stays true, because both still run for an item-less event on a shared inventory of this player.

The check stays lenient in two cases. An event with an empty PlayerID is accepted. An event that arrives while TryGetPlayerID fails is accepted too. InventoryLoaded can fire early in a scene, possibly before LevelManager has registered the player, and dropping it would leave the counters stale until the next change. In those two cases the behaviour is exactly today's name-only match, so only a clearly different player ID is rejected.

Callers see no change in signatures or defaults. LocalStorageHandler's SetMoney, the redirect in AddMoney, StoreManager's orc purchase and the exchange NPC's conversions all work as before for a single, stable player. The only visible differences come after the first player's ID changes, when the current wallet is used, and for events tagged with another player's ID, which no longer refresh the labels or play feedback. The Pick events this class raises carry the same ID the wallet was resolved for, so they still pass its own filter.

Some comments become false and need fixing. These are the class header's line about the cache, the doc on the cached fields, the doc on GetMoneyInventory, the OnMMEvent doc that says refresh events match by name alone, and the IsCoinEvent doc. The Add and Less methods need no change. Their TryGetPlayerID call directly follows GetMoneyInventory and now returns the same ID the cache is keyed by.

A test should set Players[0] to one ID and read CoinsQuantity from that wallet. It should then switch the ID and check that CoinsQuantity and the space limit for AddCommonMoney follow the second wallet. It should also raise a Pick with a foreign PlayerID on an inventory of the wallet's name, and assert that PlayMoneyFeedback is not called. Finally, it should confirm that an InventoryLoaded with an empty PlayerID still refreshes the labels.

@@ -2,10 +2,12 @@
  * Keeps the player's two coin balances, common and orc, in single-slot inventories and mirrors
  * them onto HUD text labels. Every balance change is raised as an MMInventoryEvent Pick on the
  * player's wallet inventory, with a negated quantity for removals. The class also listens for
- * inventory events to refresh the labels and play money feedback. Balances are read live from the
- * inventories, which are looked up lazily from each item's target inventory name and the first
- * player's ID, then cached. Additions are capped by free stack space and removals by the current
- * balance. The conversion methods check both wallets up front and return without changes when the
+ * inventory events to refresh the labels and play money feedback, ignoring events raised for another
+ * player's inventory of the same name. Balances are read live from the inventories, which are looked
+ * up lazily from each item's target inventory name and the first player's ID, then cached together
+ * with that ID and looked up again once the first player's ID changes. Additions are capped by free
+ * stack space and removals by the current balance. The conversion methods check both wallets up
+ * front and return without changes when the
  * balance or the target space is short.
  */
 using MoreMountains.Tools;
@@ -45,11 +47,14 @@
         [SerializeField] private InventoryItem coinReference = null;
         [SerializeField] private InventoryItem orcCoinReference = null;
         /// <summary>
-        /// Cached once found and not looked up again while non-null. Stays null until a player with
-        /// an ID exists.
+        /// Each wallet is cached together with the player ID it was found for. The lookup runs
+        /// again while the cache is null and whenever the first player's ID no longer matches the
+        /// cached one. Stays null until a player with an ID exists.
         /// </summary>
         private Inventory _coinInventory = null;
         private Inventory _orcCoinInventory = null;
+        private string _coinInventoryPlayerID = null;
+        private string _orcCoinInventoryPlayerID = null;
         private int _coinsQuantity = 0;
         private int _orcCoinsQuantity = 0;
         /// <summary>
@@ -640,39 +645,43 @@
         }
 
         /// <summary>
-        /// Looks the wallet up only while the cache is empty. Without a player ID it returns
-        /// without caching, so the next call retries.
+        /// Looks the wallet up while the cache is empty or was found for another player ID. Without
+        /// a player ID it returns and keeps whatever is cached, so the next call retries.
         /// </summary>
         private void GetMoneyInventory()
         {
-            if (_coinInventory == null && coinReference != null)
-            {
-                string playerID;
-                if (!TryGetPlayerID(out playerID))
-                {
-                    return;
-                }
-
-                string inventoryName = coinReference.TargetInventoryName;
-                // FindInventory matches by both name and player ID, which ties the wallet to the
-                // first player.
-                _coinInventory = Inventory.FindInventory(inventoryName, playerID);
-            }
+            ResolveWallet(coinReference, ref _coinInventory, ref _coinInventoryPlayerID);
         }
 
         private void GetOrcMoneyInventory()
         {
-            if (_orcCoinInventory == null && orcCoinReference != null)
-            {
-                string playerID;
-                if (!TryGetPlayerID(out playerID))
-                {
-                    return;
-                }
-
-                string inventoryName = orcCoinReference.TargetInventoryName;
-                _orcCoinInventory = Inventory.FindInventory(inventoryName, playerID);
-            }
+            ResolveWallet(orcCoinReference, ref _orcCoinInventory, ref _orcCoinInventoryPlayerID);
+        }
+
+        private void ResolveWallet(InventoryItem reference, ref Inventory wallet, ref string walletPlayerID)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            string playerID;
+            if (!TryGetPlayerID(out playerID))
+            {
+                return;
+            }
+
+            // A wallet found for an earlier player ID no longer belongs to the first player, so it
+            // is looked up again for the current one.
+            if (wallet != null && walletPlayerID == playerID)
+            {
+                return;
+            }
+
+            // FindInventory matches by both name and player ID, which ties the wallet to the
+            // first player.
+            wallet = Inventory.FindInventory(reference.TargetInventoryName, playerID);
+            walletPlayerID = wallet != null ? playerID : null;
         }
 
         /// <summary>
@@ -726,7 +735,8 @@
         /// <summary>
         /// Pick events refresh a counter and play feedback with the event quantity, which is
         /// negative for removals. ContentChanged and InventoryLoaded only refresh labels, matched
-        /// by inventory name alone.
+        /// by inventory name. In every case events raised for another player's inventory of the
+        /// same name are ignored.
         /// </summary>
         public void OnMMEvent(MMInventoryEvent eventType)
         {
@@ -756,12 +766,16 @@
                     break;
                 case MMInventoryEventType.ContentChanged:
                 case MMInventoryEventType.InventoryLoaded:
-                    if (coinReference != null && eventType.TargetInventoryName == coinReference.TargetInventoryName)
+                    if (coinReference != null &&
+                        eventType.TargetInventoryName == coinReference.TargetInventoryName &&
+                        IsCurrentPlayerEvent(eventType))
                     {
                         UpdateCoinLabel();
                     }
 
-                    if (orcCoinReference != null && eventType.TargetInventoryName == orcCoinReference.TargetInventoryName)
+                    if (orcCoinReference != null &&
+                        eventType.TargetInventoryName == orcCoinReference.TargetInventoryName &&
+                        IsCurrentPlayerEvent(eventType))
                     {
                         UpdateOrcLabel();
                     }
@@ -841,16 +855,39 @@
 
         /// <summary>
         /// A matching inventory name with no event item counts as a match, so item-less events for
-        /// the wallet still refresh the counter.
+        /// the wallet still refresh the counter. Events for another player's inventory never match.
         /// </summary>
         private bool IsCoinEvent(MMInventoryEvent eventType, InventoryItem reference)
         {
-            if (reference == null || eventType.TargetInventoryName != reference.TargetInventoryName)
+            if (reference == null ||
+                eventType.TargetInventoryName != reference.TargetInventoryName ||
+                !IsCurrentPlayerEvent(eventType))
             {
                 return false;
             }
 
             return eventType.EventItem == null || eventType.EventItem.ItemID == reference.ItemID;
+        }
+
+        /// <summary>
+        /// An event belongs to the wallets when its PlayerID is the first player's ID. Events
+        /// without a PlayerID, or raised while no player ID exists yet, are still accepted so that
+        /// early InventoryLoaded events keep refreshing the counters.
+        /// </summary>
+        private bool IsCurrentPlayerEvent(MMInventoryEvent eventType)
+        {
+            if (string.IsNullOrEmpty(eventType.PlayerID))
+            {
+                return true;
+            }
+
+            string playerID;
+            if (!TryGetPlayerID(out playerID))
+            {
+                return true;
+            }
+
+            return eventType.PlayerID == playerID;
         }
 
         /// <summary>
